The Steam bridge can only take achievements back all at once, and doing so wipes every stat as well. Anyone re-testing one unlock loses all the other progress on that account. We want to lock a single achievement again on Steam while stats and other achievements stay as they are. Failures should be reported, and a failed upload should be recoverable by trying again.

Today the way back from an unlocked achievement is resetAll, which calls SteamUserStats.ResetAllStats(true). The true argument covers achievements as well as stats, so the call is all or nothing. That suits a full wipe, but it is a poor tool for checking whether one achievement fires properly. An already unlocked achievement makes unlock return true without a store call, so repeating a real unlock means locking it first, and that currently costs everything else on the account.

I want a counterpart to unlock that takes one DataAchievement, uses the same identity UID as the Steam API name, clears it and stores the result. Steamworks offers ClearAchievement for exactly this, next to the calls the bridge already makes. I considered an optional argument on resetAll, but a method whose name says "all" should not sometimes touch one item, and the surrounding program already calls resetAll() without arguments. A separate relock method leaves that call alone. It starts with the same checkLive guard as resetAll, so with Steam gone it returns false before touching any achievement.

The tempting shortcut is to mirror unlock and return early when the achievement is already in the wanted state. I don't want that here. ClearAchievement changes local state and StoreStats sends it up, so a failed store leaves the achievement locked locally while Steam's servers still have it unlocked. An early return on the next call would then see a locked achievement, report success and never upload anything. Clearing and storing every time avoids this at the price of a redundant store when nothing changed, which is acceptable for an action that is probably only triggered by hand.

Take two unlocked achievements with UIDs FIRST_WIN and SPEED_RUN. With the present code, getting FIRST_WIN back to locked means resetAll, and a successful call locks SPEED_RUN too and resets the stats. With relock, only FIRST_WIN is passed to ClearAchievement, so SPEED_RUN and the stats are not touched. If StoreStats returns false on that call, relock warns that the achievement is cleared locally only and returns false. A second call clears it again, which should be harmless, and tries the store once more. An unknown UID should fail at ClearAchievement, giving a warning and false with no store attempted.

Each failure gets its own message, in the way resetAll reports a failed ResetAllStats, because the two causes need different responses: a wrong API name has to be corrected, while a failed store can simply be retried. A test without Steam should pin down that relock returns false; one against a live client should check that a second achievement stays unlocked and that unlock works again afterwards. The wider achievements code probably keeps its own record of what is unlocked, and relock only changes the Steam side, so whoever wires it up still has to check that record. The header comment should also mention the always-store behaviour, since it differs from what it says about unlock.

@@ -2,7 +2,8 @@
  * Links game achievements to Steam user stats. Instance is set only while Steam is initialized and
  * the client is running. prime sets it at Start, and checkLive clears it when a later check fails.
  * unlock reads the current state before setting and storing, so an already unlocked achievement
- * returns true without any store call.
+ * returns true without any store call. relock locks a single achievement again and always stores,
+ * so a failed upload can be retried by calling it once more.
  */
 using Steamworks;
 using UnityEngine;
@@ -68,12 +69,36 @@
         if (!checkLive("reset")) return false;
 
         log("reset hard");
-        // The true argument makes Steamworks reset achievements as well as stats.
+        // The true argument makes Steamworks reset achievements as well as stats; relock is the
+        // way to take back a single achievement.
         if (!SteamUserStats.ResetAllStats(true))
         {
             logFail("reset | ResetAllStats failed");
             return false;
         }
+        return true;
+    }
+
+    public bool relock(DataAchievement dat)
+    {
+        // Counterpart of unlock; stats and the other achievements are left alone.
+        string id = dat.identity.UID;
+        if (!checkLive("relock:" + id)) return false;
+
+        // No early return when already locked: an earlier call may have cleared the local state
+        // and then failed to upload it, and calling again has to retry the store.
+        if (!SteamUserStats.ClearAchievement(id))
+        {
+            logFail("relock:" + id + " | ClearAchievement failed (unknown api name?)");
+            return false;
+        }
+        if (!SteamUserStats.StoreStats())
+        {
+            logFail("relock:" + id + " | StoreStats failed, cleared locally only");
+            return false;
+        }
+
+        log("relock:" + id);
         return true;
     }
 
